Needlewise is meant to make wool needles wear more slowly, but it does nothing when a use costs a single point of durability: the cost is always still 1, whatever the ability's value. Small costs above 1 are rounded down, so they are cut by more than the ability promises. A cost of zero or less is even turned into 1. Over many uses, the average wear should match the ability's percentage, even if some uses then cost nothing. Costs of zero or less should pass through unchanged.

The prefix computes the reduced cost as `Math.Max(1, (int)(amount * (1f - chance)))`. The cast drops the fraction and `Math.Max` then forces the result up to at least 1. For an `amount` of 1 these two steps cancel the ability completely. With a `chance` of 0.3 the product is 0.7, the cast makes it 0, and the floor makes it 1 again. The same happens with any positive `chance`, so a needle that loses one point per use gains nothing from Needlewise. One point is probably the most common cost for a hand tool, which makes this the case that matters most.

Truncation also errs in the other direction. With an `amount` of 2 and a `chance` of 0.3 the product is 1.4, which becomes 1, so the player gets a 50 percent reduction instead of 30. The floor has a second side effect: an `amount` of 0 comes out as 1, and so does a negative one. A call that asks for no damage therefore wears the needle of a player who has the ability, which is the reverse of its purpose.

I want to keep the fraction and settle it with a random roll. The whole part of the product is always charged, and one more point is charged with a probability equal to the fractional part. For an `amount` of 1 and a `chance` of 0.3 the cost is then 1 in 70 percent of uses and 0 in the rest, which averages 0.7. For an `amount` of 2 it is 1 or 2 and averages 1.4. An `amount` of 10 still gives 7, because 7.0 has no fraction to roll for.

Simply removing the floor would be wrong, since every one-point use would then become free at any positive `chance`. Rounding to the nearest integer only moves the threshold: 0.7 would still always cost 1, and a product below 0.5 would always cost 0. Accumulating the remainder on the item stack would be exact without randomness, but it would add a saved attribute for a very small benefit. A roll needs no state, and the `world` argument that the prefix already receives offers `Rand`.

The cost can now be 0, so `DamageItem` may run with an `amount` of 0. That is probably harmless, because subtracting zero leaves the durability as it is, but it should be checked in the game. I keep the prefix `void` instead of skipping the original method, so whatever else `DamageItem` does still happens. If `chance` ever reaches 1 or more, the product is clamped at 0 and the use is free, where today it costs 1. An `amount` of zero or less returns early, so the caller's value arrives unchanged. The debug message keeps its wording and can now report a cost of 0.

I put the arithmetic in its own method that takes the roll as an argument, so a test needs neither a world nor a player. The test should pin that an `amount` of 1 at 0.3 gives 1 for a roll of 0.5 and 0 for a roll of 0.8, that an `amount` of 2 at 0.3 gives 2 for a roll of 0.1 and 1 for a roll of 0.9, and that 10 at 0.3 gives 7 for any roll. The mod system calls `WoolNeedleDurabilityPatch.Apply(harmony, api)`, and that call is unaffected. The file's opening comment should also say that the reduction holds on average.

@@ -1,7 +1,9 @@
 /*
  * Lowers the durability cost of wool-mod needles for players who have the Needlewise ability. It
  * does this with a prefix on CollectibleObject.DamageItem that rewrites the ref amount before the
- * original method uses it.
+ * original method uses it. Durability is a whole number, so the fractional part of a reduced cost
+ * is settled by a random roll: a single use may cost nothing, and the average over many uses
+ * matches the ability's value.
  */
 using HarmonyLib;
 using System;
@@ -25,6 +27,9 @@
 		{
 			if (byEntity?.Api?.Side != EnumAppSide.Server) return;
 
+			// Nothing to reduce: the caller's value is passed on as it is.
+			if (amount <= 0) return;
+
 			// A missing stack, item or code falls back to an empty string, which never passes the
 			// needle check.
 			string domain = itemSlot?.Itemstack?.Collectible?.Code?.Domain ?? "";
@@ -44,15 +49,25 @@
 			if (needlewise == null || needlewise.Tier <= 0) return;
 
 			float chance = needlewise.FValue(0);
-			// The result is truncated toward zero but never falls below 1. With chance 0.3, an
-			// amount of 10 becomes (int)7.0 = 7. With chance 0.5, an amount of 1 becomes (int)0.5
-			// = 0, which is then raised to 1.
-			int reduced = Math.Max(1, (int)(amount * (1f - chance)));
+			int reduced = ReduceAmount(amount, chance, world.Rand.NextDouble());
 
 			byEntity.Api.Logger.Debug("[XSkillsTailoring] Needlewise (wool kneedle): durability {0} -> {1} for {2}",
 				amount, reduced, player.PlayerName);
 
 			amount = reduced;
 		}
+
+		// Scales a positive amount by (1 - reduction). The whole part of the result is always
+		// charged, and one more point is charged if roll, a value in [0, 1), is below the
+		// fractional part. With reduction 0.3, an amount of 10 becomes 7, and an amount of 1
+		// becomes 1 for 70% of the rolls and 0 for the others. A reduction of 1 or more gives 0.
+		public static int ReduceAmount(int amount, float reduction, double roll)
+		{
+			float exact = Math.Max(0f, amount * (1f - reduction));
+			int whole = (int)exact;
+			float fraction = exact - whole;
+
+			return roll < fraction ? whole + 1 : whole;
+		}
 	}
 }
